The tower always shoots whichever target its source lists first: the first unshielded worker from the unit controller, or the first enemy the enemy base reports in the zone. Designers cannot make a tower go for the closest intruder or the one furthest away. A tower also cannot finish a target it has started on. It switches whenever the list order changes. Towers should offer a choice of first-in-list, nearest or farthest, measured from where the bullet starts. They should also have an option to stay on the current target while it remains valid. Existing towers must keep today's behaviour unless configured otherwise.

Today the fire coroutine asks a delegate for a single People, and the delegate is fixed in Start to either searchEnemyTarget or searchWorkerTarget depending on anti_enemy. Both functions build a list and return its element at index 0, or null when the list is empty. The worker search first removes workers whose WorkerShield is enabled. The enemy search takes EnemyBase.GetEnemiesInZone as it comes. Which target gets shot is therefore decided entirely by the ordering inside CUnitController and EnemyBase, which the tower does not control and which is probably not meant as a gameplay priority at all.

That causes two visible problems. First, there is no way to express "shoot the closest" or "shoot the one furthest away". The first suits a defensive tower and the second suits a long-reach tower, and neither is possible now. Second, each loop iteration searches afresh. If a new enemy enters the zone and lands ahead of the current one in the list, the tower drops the enemy it has been hitting and spreads its damage around. For a tower that deals `damage` per hit with a `fire_cooldown` gap, that is often the least effective behaviour.

I want to split the work into two stages. The source-specific search should only produce the eligible candidates: workers without an enabled shield, or enemies in the zone. A single shared step then picks one of them. So the delegate's return type becomes List<People>, and the two search functions return their whole filtered list instead of element 0. The choosing step sits between the delegate and the fire loop. It then works the same for workers and enemies, and the anti_enemy switch in Start still only decides where candidates come from, as the file header already says.

Converting the lists needs care. The worker search works on List<CWorker> and the enemy search on List<CEnemy>. Both are already returned as People at index 0, so each converts implicitly to People, and List<T>.ConvertAll with an identity lambda gives a List<People> without depending on covariance rules. The RemoveAll filter on shields stays as it is, so shielded workers remain excluded before any choice is made.

For the priority I add a public nested enum with First, Nearest and Farthest, exposed through a serialized field target_priority. Distance is measured from start_bullet_position, because that is where every shot starts and what the flight lerps from. It is also cached in Start and never moves, so it is a stable reference, like the radar zone bounds cached there before the collider is disabled. I compare squared distances of the 2D offset. The game uses Collider2D and SpriteRenderer, so z depth should not bias the choice, and squared values order the same as real distances.

The comparison is strict in both directions, so on ties the candidate earlier in the list wins. That keeps First as the natural tiebreak and makes the outcome deterministic. First skips the distance loop entirely and returns candidates[0], exactly as today.

For locking I add a serialized bool keep_target and a private current_target. When locking is on and the remembered target is still in the fresh candidate list, it is returned again regardless of priority. "Still in the list" is the right definition of valid because it reuses all existing eligibility rules. An enemy that leaves the zone or a worker whose shield comes on drops out of the list, and the tower picks anew. A destroyed target compares equal to null under Unity's object rules, so the `current_target != null` check lets the tower pick a fresh target instead of trying to follow a dead one.

Defaults matter because of existing scenes. The Level2 setup creates its towers through a helper that sets bullet, radar, anti_enemy (by its field name via a setter) and fire_cooldown, and nothing else. A test looks the tower up by name. So target_priority defaults to First and keep_target to false. With those defaults the chooser returns null for an empty list and candidates[0] otherwise, which is exactly what the present code returns. The anti_enemy field keeps its name, since the scene helper sets it by string.

Take an example. Two enemies, A at offset (3, 0) from the bullet start and B at (1, 0), are reported as [A, B]. Today the tower shoots A. With First it still shoots A. With Nearest the squared distances are 9 and 1, so B. With Farthest it is A. Now suppose the tower is locked onto A, and on the next search EnemyBase reports [B, A]. The present code switches to B. With keep_target on and any priority, A is kept because it is still a candidate. With keep_target off and First, B is shot, as today.

Enabling and disabling also need a decision about the memory. I clear current_target whenever enable actually changes state. A tower that has been switched off should not come back insisting on whatever it was shooting minutes ago. The existing early return for a repeated call keeps a redundant enable(true) from wiping the lock. When the loop ends by the flag alone after a shot, nothing else touches the field, so that is harmless.

I considered folding the priority into each search function, sorting the worker list and the enemy list separately. That would duplicate the distance logic and the lock in two places that have to stay in step. I also considered a full sort of the candidates, but only one element is needed, so a single linear pass is enough and cheaper. Making the distance relative to the radar zone centre was another option, but it would make Nearest mean something odd for towers whose radar sits off to one side. The Level2 towers place the radar centre away from the tower position.

Several comments now become false and must be mended. The search functions no longer shoot "the first" of anything; they report candidates in their source's order. The header should mention the new choice and lock. The fire loop comments about flight timing and the CWorker-before-CEnemy effect check remain accurate, because the flight and the hit are untouched.

Edge cases to check: an empty candidate list must clear the lock and return null, so the loop waits wait_radar_cooldown as before. A single candidate is returned under every priority. A locked target that becomes shielded is dropped on the next search, because the RemoveAll filter runs first. With keep_target on and a changed priority, the lock still wins while the target is valid. That is intended: priority only decides fresh picks.

A test should pin down the three priorities on a fixed arrangement such as the A/B example above. It should show that default settings reproduce first-in-list choice, that a locked target survives a reordering of the source list, and that the lock is released when the target leaves the zone or the tower is disabled and re-enabled.

@@ -3,7 +3,9 @@
  * on a loop run by the fire coroutine. Start caches the bullet's start position and the radar
  * collider's bounds, then disables the collider, so the search zone stays where the radar stood at
  * that moment. anti_enemy decides in Start whether enemies or workers are searched: workers are
- * scared and enemies take damage. enable starts or stops the loop at runtime.
+ * scared and enemies take damage. target_priority picks among the candidates in the zone by list
+ * order or by distance from the bullet's start, and keep_target holds the last target while it is
+ * still a candidate. enable starts or stops the loop at runtime.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,15 +22,37 @@
         [SerializeField]
         bool tower_enabled = true;
 
+        /// <summary>
+        /// How a new target is picked among the candidates in the zone.
+        /// First keeps the order of the source list; Nearest and Farthest compare the distance
+        /// from the bullet's start position, and ties go to the earlier candidate.
+        /// </summary>
+        public enum TargetPriority
+        {
+            First,
+            Nearest,
+            Farthest
+        }
+
+        [SerializeField]
+        TargetPriority target_priority = TargetPriority.First;
+
+        /// <summary>
+        /// When set, the tower keeps shooting its last target as long as it is still a candidate.
+        /// </summary>
+        [SerializeField]
+        bool keep_target = false;
+
         public GameObject bullet;
         public GameObject radar;
 
         private Vector3 start_bullet_position;
         private Bounds radar_zone;
 
-        private delegate People search_delegate();
-
-        private search_delegate searchTarget;
+        private delegate List<People> search_delegate();
+
+        private search_delegate searchCandidates;
+        private People current_target;
         /// <summary>
         /// Delay between searches when no target is found.
         /// </summary>
@@ -46,9 +70,9 @@
             radar.GetComponent<Collider2D>().enabled = false;
 
             if (anti_enemy)
-                searchTarget = searchEnemyTarget;
+                searchCandidates = searchEnemyCandidates;
             else
-                searchTarget = searchWorkerTarget;
+                searchCandidates = searchWorkerCandidates;
 
             if (tower_enabled)
                 fire_loop = StartCoroutine(fire());
@@ -61,6 +85,8 @@
             if (tower_enabled == isEnabled)
                 return;
             tower_enabled = isEnabled;
+            // A tower that is switched off or on again forgets the target it was locked on.
+            current_target = null;
             if (tower_enabled)
                 fire_loop = StartCoroutine(fire());
             else if (fire_loop != null)
@@ -77,7 +103,7 @@
             // or wait.
             while (tower_enabled)
             {
-                People target = searchTarget();
+                People target = chooseTarget(searchCandidates());
                 if (target != null)
                 {
                     bullet.transform.position = start_bullet_position;
@@ -117,7 +143,7 @@
             }
         }
 
-        People searchWorkerTarget()
+        List<People> searchWorkerCandidates()
         {
             List<CWorker> targets = CUnitController.Instance.getWorkersInZone(radar_zone, true);
 
@@ -129,15 +155,56 @@
                 return false;
             });
 
-            // The first remaining worker is shot; the order comes from CUnitController.
-            return (targets.Count > 0) ? targets[0] : null;
-        }
-        People searchEnemyTarget()
+            // The remaining workers are the candidates, in the order CUnitController gives.
+            return targets.ConvertAll<People>((worker) => worker);
+        }
+        List<People> searchEnemyCandidates()
         {
             List<CEnemy> targets = EnemyBase.GetEnemiesInZone(radar_zone);
 
-            // The first enemy that EnemyBase reports in the zone is shot.
-            return (targets.Count > 0) ? targets[0] : null;
+            // The enemies EnemyBase reports in the zone are the candidates, in its order.
+            return targets.ConvertAll<People>((enemy) => enemy);
+        }
+
+        People chooseTarget(List<People> candidates)
+        {
+            if (candidates.Count == 0)
+            {
+                current_target = null;
+                return null;
+            }
+
+            // A locked target is kept while it still passes the search, whatever the priority.
+            if (keep_target && current_target != null && candidates.Contains(current_target))
+                return current_target;
+
+            People chosen = candidates[0];
+            if (target_priority != TargetPriority.First)
+            {
+                float best_distance = squaredDistanceToTarget(chosen);
+                for (int i = 1; i < candidates.Count; i++)
+                {
+                    float distance = squaredDistanceToTarget(candidates[i]);
+                    bool better = (target_priority == TargetPriority.Nearest)
+                        ? distance < best_distance
+                        : distance > best_distance;
+                    if (better)
+                    {
+                        chosen = candidates[i];
+                        best_distance = distance;
+                    }
+                }
+            }
+
+            current_target = chosen;
+            return chosen;
+        }
+
+        float squaredDistanceToTarget(People target)
+        {
+            // Measured in the 2D plane from where every shot starts.
+            Vector2 offset = target.transform.position - start_bullet_position;
+            return offset.sqrMagnitude;
         }
     }
 
